The description text under each quick link is broken at most once. When a description runs past the wrap length, the setter splits it at the first space from index 50 onward and then shows the whole remainder on a second line, however long that remainder is. Any description longer than about two display lines therefore still ends up with an over-long line that spreads past the panel width. All five description setters should keep breaking until every line fits. Text that needs only one break today should look exactly as it does now.

The five description setters are FirstLinkText, SecondLinkText, ThirdLinkText, ForthLinkText and FifthLinkText. They share one pattern. If the value is non-null and longer than m_iMinLength, the setter looks for the first space at or after index 50. If it finds one, it shows `value.Substring(0, index)`, then `Environment.NewLine`, then `value.Substring(index + 1, (value.Length - 1) - index)`. SecondLinkText differs only in using `>=` instead of `>`. If there is no space, or the value is short, the text goes to the label unchanged. The raw value is always stored in the backing field, so the getters never see an inserted break.

The weakness is that the split happens once. The second piece is everything after the first break, and nobody checks its length.

Take a 130-character description with spaces at index 55 and index 116. Today the label shows a first line of 55 characters, then a second line of 74 characters: indexes 56 through 129, with the space at 116 still inside it. That second line is longer than the limit the setter just enforced on the first line. The wrap rule exists to keep each line under roughly 58 characters, so this is a bug in the rule, not a matter of style.

The fix is to apply the same rule again to the part after each break, until the remaining part is short enough or has no space from index 50 on. For the 130-character example, the remainder of 74 characters is over 58. Its first space at or after 50 is at remainder index 60 (original index 116). So the label shows three lines of 55, 60 and 13 characters.

I put this in one private helper on the control and have the five description setters call it. The alternative the code suggests is to copy a loop into each setter the way the single split was copied. That would multiply an already duplicated block five times and make the SecondLinkText difference even easier to lose.

The helper takes the string and a flag saying whether the threshold is inclusive. It checks the length against m_iMinLength, using `>=` when the flag is set and `>` otherwise. If the string is short enough, or `IndexOf(' ', 50)` finds nothing, it returns the string as is. Otherwise it returns the part before the space, a newline, and the result of calling itself on the part after the space.

I chose recursion over a loop with an accumulating string because it mirrors the existing expression exactly. The existing two-argument Substring with `(value.Length - 1) - index` stays as the argument to the recursive call. Depth is small: every step removes at least 51 characters, since the space sits at index 50 or later. A description needs hundreds of characters before the depth reaches even a handful.

Keeping the inclusive flag matters for compatibility. SecondLinkText has always wrapped a value of exactly 58 characters when a space sits at indexes 50 through 57. The other four have not. Passing true from SecondLinkText and false from the others keeps that first-step behaviour identical. Applying the same comparison to each leftover part is the consistent reading of what that setter already does. I update its inline comment to say the inclusive rule now covers leftover parts too.

For any value that needed at most one break, the output is unchanged. A second break happens only when the remainder itself exceeds the threshold, and that remainder was shown unbroken before. Two examples for SecondLinkText. A 58-character value with a space at index 52 still shows 52 characters, a newline and 5 characters. A 40-character value is still shown as is, because neither comparison lets it into the splitting path.

Two edge cases stay as they are. A value with no space at or after index 50 still shows on one long line. The same applies to any later part with no such space: the helper stops there and keeps it whole instead of cutting mid-word, just as the single-split code falls back to the raw value. Null handling stays in the setters, so a null value still leaves the label untouched and is still stored in the backing field.

The start index of 50 is always valid inside the helper. It only searches after the length check passes, and with m_iMinLength fixed at 58 by the constructor, any string reaching the search is at least 58 or 59 characters long. That matches the guarantee the old code relied on.

I limit this to the five description setters. The link-title setters (FirstLink through FifthLink) and HeaderText drive bold captions and the panel header, which are short headings rather than running prose. The existing single-break examples, such as the 70-character case in FirstLink's comment, describe them correctly, so I leave them alone. ProductStartLinkText and HelpLinkText use a separate fixed 40-character split with its own quirks. That is a different rule and not part of this problem.

Some comments need updating. The file's header comment says every setter breaks once at the first space from index 50, so it needs a sentence saying the description setters repeat that break on what remains. FirstLinkText's summary says "Same wrap rule as FirstLink", which becomes false, so it should point to the helper instead. The helper gets its own summary explaining the inclusive flag and the stop condition.

Tests should pin these cases. The 130-character value above should produce the three pieces 55, 60 and 13 characters long, joined by Environment.NewLine, with both spaces dropped. A value needing a single break should come out exactly as it does today. SecondLinkText with a 58-character value and a space at 52 should still break, while ThirdLinkText with the same value should not. A long value with no space from index 50 on should be shown unbroken. In every case the getters should return the original string. The labels may grow taller where text now wraps more; whether every designer height leaves room for that probably needs checking by eye, but a label that runs past the panel edge is the worse failure.

@@ -3,7 +3,9 @@
  * descriptive Label, laid over a MessagePanel backdrop that carries a header. Callers fill the
  * rows through string properties. Each setter keeps the raw string in a backing field and pushes a
  * display copy to its control, breaking values longer than m_iMinLength at the first space found
- * from index 50 onward. The first two links raise the RaiseProductLink and RaiseHelp events so the
+ * from index 50 onward. The five description setters repeat that break on whatever remains, so a
+ * long description gets as many lines as it needs. The first two links raise the RaiseProductLink
+ * and RaiseHelp events so the
  * host decides what happens, while the other three open a web address obtained from
  * ey2mUObdOIAhXtGoUS.e9dfKiKmJ.
  */
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// Same wrap rule as FirstLink, applied to firstLinkText.
+        /// Wrapped through WrapDescription, which keeps breaking the text as often as needed
+        /// instead of once like FirstLink.
         /// </summary>
         public string FirstLinkText
         {
@@ -156,37 +159,81 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != null)
+                {
+                    this.firstLinkText.Text = this.WrapDescription(value, false);
+                }
+                this.firstlinktext = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes to helpLink, whose clicks raise RaiseHelp.
+        /// </summary>
+        public string SecondLink
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string secondlink = this.secondlink;
+                return secondlink;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
                 int index;
                 if ((value != null) && (value.Length > this.m_iMinLength))
                 {
                     index = value.IndexOf(' ', 50);
                     if (index != -1)
                     {
-                        this.firstLinkText.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
+                        this.helpLink.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
                     }
                     else
                     {
-                        this.firstLinkText.Text = value;
+                        this.helpLink.Text = value;
                     }
                 }
                 else if (value != null)
                 {
-                    this.firstLinkText.Text = value;
-                }
-                this.firstlinktext = value;
-            }
-        }
-
-        /// <summary>
-        /// Writes to helpLink, whose clicks raise RaiseHelp.
-        /// </summary>
-        public string SecondLink
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string secondlink = this.secondlink;
-                return secondlink;
+                    this.helpLink.Text = value;
+                }
+                this.secondlink = value;
+            }
+        }
+
+        public string SecondLinkText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string secondlinktext = this.secondlinktext;
+                return secondlinktext;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Wraps inclusively, so a value or leftover part of exactly 58 characters is also
+                // considered for a break. It only breaks if a space sits at indexes 50 through 57.
+                if (value != null)
+                {
+                    this.helpText.Text = this.WrapDescription(value, true);
+                }
+                this.secondlinktext = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes to linkLabelKnowledgeBase; this changes the shown text but not the address that a
+        /// click opens.
+        /// </summary>
+        public string ThirdLink
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string thirdlink = this.thirdlink;
+                return thirdlink;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -197,66 +244,105 @@
                     index = value.IndexOf(' ', 50);
                     if (index != -1)
                     {
-                        this.helpLink.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
+                        this.linkLabelKnowledgeBase.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
                     }
                     else
                     {
-                        this.helpLink.Text = value;
+                        this.linkLabelKnowledgeBase.Text = value;
                     }
                 }
                 else if (value != null)
                 {
-                    this.helpLink.Text = value;
-                }
-                this.secondlink = value;
-            }
-        }
-
-        public string SecondLinkText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string secondlinktext = this.secondlinktext;
-                return secondlinktext;
+                    this.linkLabelKnowledgeBase.Text = value;
+                }
+                this.thirdlink = value;
+            }
+        }
+
+        public string ThirdLinkText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string thirdlinktext = this.thirdlinktext;
+                return thirdlinktext;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value != null)
+                {
+                    this.KnowledgeBaseText.Text = this.WrapDescription(value, false);
+                }
+                this.thirdlinktext = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes to reportIssue; the address opened on click is fixed in reportIssue_LinkClicked.
+        /// </summary>
+        public string ForthLink
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string forthlink = this.forthlink;
+                return forthlink;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 int index;
-                // Uses >= here, so a value of exactly 58 characters also enters the wrap branch.
-                // It only breaks if a space sits at indexes 50 through 57.
-                if ((value != null) && (value.Length >= this.m_iMinLength))
+                if ((value != null) && (value.Length > this.m_iMinLength))
                 {
                     index = value.IndexOf(' ', 50);
                     if (index != -1)
                     {
-                        this.helpText.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
+                        this.reportIssue.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
                     }
                     else
                     {
-                        this.helpText.Text = value;
+                        this.reportIssue.Text = value;
                     }
                 }
                 else if (value != null)
                 {
-                    this.helpText.Text = value;
-                }
-                this.secondlinktext = value;
-            }
-        }
-
-        /// <summary>
-        /// Writes to linkLabelKnowledgeBase; this changes the shown text but not the address that a
-        /// click opens.
-        /// </summary>
-        public string ThirdLink
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string thirdlink = this.thirdlink;
-                return thirdlink;
+                    this.reportIssue.Text = value;
+                }
+                this.forthlink = value;
+            }
+        }
+
+        public string ForthLinkText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string forthlinktext = this.forthlinktext;
+                return forthlinktext;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value != null)
+                {
+                    this.reportIssueText.Text = this.WrapDescription(value, false);
+                }
+                this.forthlinktext = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes to onlineSupport; the address opened on click is fixed in
+        /// onlineSupport_LinkClicked.
+        /// </summary>
+        public string FifthLink
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string fifthlink = this.fifthlink;
+                return fifthlink;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -267,141 +353,6 @@
                     index = value.IndexOf(' ', 50);
                     if (index != -1)
                     {
-                        this.linkLabelKnowledgeBase.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
-                    }
-                    else
-                    {
-                        this.linkLabelKnowledgeBase.Text = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    this.linkLabelKnowledgeBase.Text = value;
-                }
-                this.thirdlink = value;
-            }
-        }
-
-        public string ThirdLinkText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string thirdlinktext = this.thirdlinktext;
-                return thirdlinktext;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                int index;
-                if ((value != null) && (value.Length > this.m_iMinLength))
-                {
-                    index = value.IndexOf(' ', 50);
-                    if (index != -1)
-                    {
-                        this.KnowledgeBaseText.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
-                    }
-                    else
-                    {
-                        this.KnowledgeBaseText.Text = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    this.KnowledgeBaseText.Text = value;
-                }
-                this.thirdlinktext = value;
-            }
-        }
-
-        /// <summary>
-        /// Writes to reportIssue; the address opened on click is fixed in reportIssue_LinkClicked.
-        /// </summary>
-        public string ForthLink
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string forthlink = this.forthlink;
-                return forthlink;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                int index;
-                if ((value != null) && (value.Length > this.m_iMinLength))
-                {
-                    index = value.IndexOf(' ', 50);
-                    if (index != -1)
-                    {
-                        this.reportIssue.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
-                    }
-                    else
-                    {
-                        this.reportIssue.Text = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    this.reportIssue.Text = value;
-                }
-                this.forthlink = value;
-            }
-        }
-
-        public string ForthLinkText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string forthlinktext = this.forthlinktext;
-                return forthlinktext;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                int index;
-                if ((value != null) && (value.Length > this.m_iMinLength))
-                {
-                    index = value.IndexOf(' ', 50);
-                    if (index != -1)
-                    {
-                        this.reportIssueText.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
-                    }
-                    else
-                    {
-                        this.reportIssueText.Text = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    this.reportIssueText.Text = value;
-                }
-                this.forthlinktext = value;
-            }
-        }
-
-        /// <summary>
-        /// Writes to onlineSupport; the address opened on click is fixed in
-        /// onlineSupport_LinkClicked.
-        /// </summary>
-        public string FifthLink
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string fifthlink = this.fifthlink;
-                return fifthlink;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                int index;
-                if ((value != null) && (value.Length > this.m_iMinLength))
-                {
-                    index = value.IndexOf(' ', 50);
-                    if (index != -1)
-                    {
                         this.onlineSupport.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
                     }
                     else
@@ -428,22 +379,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                int index;
-                if ((value != null) && (value.Length > this.m_iMinLength))
-                {
-                    index = value.IndexOf(' ', 50);
-                    if (index != -1)
-                    {
-                        this.OnlineSupportText.Text = value.Substring(0, index) + Environment.NewLine + value.Substring(index + 1, (value.Length - 1) - index);
-                    }
-                    else
-                    {
-                        this.OnlineSupportText.Text = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    this.OnlineSupportText.Text = value;
+                if (value != null)
+                {
+                    this.OnlineSupportText.Text = this.WrapDescription(value, false);
                 }
                 this.fifthlinktext = value;
             }
@@ -494,6 +432,28 @@
             // Set after InitializeComponent. That order is harmless because the designer code
             // assigns label Text directly and never goes through the wrapping setters.
             this.m_iMinLength = 0x3a;
+        }
+
+        /// <summary>
+        /// Breaks a description for display. While the part still to be placed is longer than
+        /// m_iMinLength (or at least that long when inclusive is true), it is cut at its first
+        /// space from index 50 on; the space is dropped and a newline takes its place, and the
+        /// rest is wrapped the same way. A part with no such space is kept whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string WrapDescription(string value, bool inclusive)
+        {
+            bool tooLong = inclusive ? (value.Length >= this.m_iMinLength) : (value.Length > this.m_iMinLength);
+            if (!tooLong)
+            {
+                return value;
+            }
+            int index = value.IndexOf(' ', 50);
+            if (index == -1)
+            {
+                return value;
+            }
+            return value.Substring(0, index) + Environment.NewLine + this.WrapDescription(value.Substring(index + 1, (value.Length - 1) - index), inclusive);
         }
 
         /// <summary>
